Moving between records from the menu (first, previous, next, last) puts the panel into a state where form updates are suppressed, and that state is lifted only if the move runs to its end. If a move fails part way, the panel stays suppressed, so changing a key afterwards no longer clears the old record from view. Suppression should end whenever a move ends, successfully or not, and a move started inside another must not lift it early. The four moves should also share one path instead of repeating the same steps. Errors must still reach the caller, and every other menu action must behave as it does today.

The menu dispatcher first lets menuActionPerformed try the action, and only if that returns false does it walk a long chain of comparisons. Four of the branches, gx_next, gx_first, gx_last and gx_prev, have the same shape: set movementKey to true, call the matching button method, call cleanupEvent, set movementKey back to false, return true. Only the button method differs.

The flag matters because updateForm does its work only when movementKey is false. The file's opening comment gives the purpose: the flag keeps updateForm from clearing the record while moving between records. During a move that is right, since the controls are being filled from the record just read and nobody has typed a new key.

The trouble is that the reset is an ordinary statement after two calls that can both fail. The button methods are virtual, so a concrete panel probably supplies the real work, most likely data access. If btn_next or cleanupEvent throws, control leaves the branch before the assignment to false, and the flag keeps its true value for as long as the panel lives or until a later move completes.

The consequence is quiet. Take a panel with movementKey false that receives gx_next, and suppose btn_next throws. Under the present lines movementKey goes to true, the exception leaves the dispatcher, and movementKey is still true. If whatever sits above survives the exception and the user then edits a key, updateForm finds the flag set and does nothing. The old record's values stay on screen beside a new key, which is a bad thing to offer someone who is about to confirm.

With the new lines the same input goes differently only at the end. moveRecord remembers the value false, sets the flag to true and calls btn_next; the exception passes through the finally block, which writes false back, and then continues to the caller. The next key edit meets an updateForm that works again. I deliberately catch nothing: the dispatcher lets the error out today, and hiding it would be a separate decision with consequences for whoever reports errors.

There is a second, smaller weakness in the same statement. It always writes false, whatever the flag was before. If the handler behind gx_last dispatches gx_next on the same panel, the inner branch finishes by clearing the flag, and the outer branch then runs cleanupEvent with updateForm live again. That is precisely the moment when the controls are refilled and the protection is wanted.

For that reason I restore the earlier value instead of writing a constant. In the nested example the outer move remembers false and sets true, the inner one remembers true and sets true, and the inner finally leaves true in place. The outer cleanupEvent therefore still runs under suppression, and the outer finally brings the flag back to false. A counter would give the same result, but it would change the type of the field and the test in updateForm for no gain. Nesting of this sort is probably rare, yet handling it costs one local variable.

The least intrusive fix would be a try and finally in each of the four branches. I decide against it because the chain already shows what happens to rules kept in four copies: the fault is identical in all of them, and any later move action would have to copy the protection correctly as well. One private method that owns the flag makes the rule hard to miss, and it leaves movementKey written in only one place.

Once the moves share a path, the dispatcher reads better as a switch on the action name. The four move names fall together into one call, gx_index and gx_search share showHelp as they do now, and each remaining action keeps its own calls in the same order. String cases compare by value just as the == comparisons do, and a null action matches no case and ends in the default, which returns false like the end of the present chain.

The return values need care, because the method's own comment describes a slightly odd contract: false for an unknown action, but also false when menuActionPerformed has already dealt with it. An early return of false for the handled case keeps that exactly. It would be tempting to return true there, but callers may rely on the present answer, and nothing about the move problem requires a different one.

Delete and refresh stay outside moveRecord. The present comment in the delete branch says it does not set the flag so that updateForm still runs, which reads as intent and not oversight. Refresh likewise calls geteq_nomod and cleanupEvent with no flag at all. Bringing either under suppression would change what the form does on those actions, so I only reword the delete comment so that it refers to the path the moves now take.

Inside moveRecord, cleanupEvent belongs within the try, after the button method. It has to run while the flag is set, as it does today, and it must be skipped when the button method throws, which is also today's behaviour. Putting it in the finally would copy half-loaded variables into the controls after a failed read and could mask the first exception with a second. A panel that closes itself during a move needs nothing extra, since cleanupEvent is documented to do nothing once the action has cleaned up the panel.

Nothing public or protected changes its name or signature. The button methods remain virtual and are still called by the same actions, so panels overriding them are unaffected. Gx_mode is not involved either; GXSubfileTRN compares it with DSP, and that comparison sees the same values as before. The comments do need attention: the opening description, the field, updateForm and cleanupEvent should state that suppression lasts for the whole move and ends with it, because that is the rule a later maintainer has to preserve.

A test should use a small concrete panel whose btn_next throws on demand. It should dispatch gx_next, check that the same exception arrives, then call updateForm with a key control and check that clear is called. A second case should dispatch gx_next from inside btn_last and check that updateForm is still held back when the outer cleanupEvent runs. Beyond that, I would pin one successful dispatch per action name, an unknown name returning false, and an action claimed by menuActionPerformed returning false without reaching any button method.

@@ -5,7 +5,8 @@
  * initialize, paint, copy between variables and controls, GXStart, then standaloneStartup and
  * subfile setup before the frame is shown. Key and item events on key or body controls reset the
  * confirm caption and clear the status bar. The movementKey flag is set only around navigation
- * menu actions, and it keeps updateForm from clearing the record while moving between records.
+ * menu actions and is put back even when the move fails; it keeps updateForm from clearing the
+ * record while moving between records.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		private ArrayList		errorStack = new ArrayList();
 		protected int			AnyError;
 		protected int			sanomodError;
+		/// <summary>
+		/// True while a menu action is moving to another record. Only moveRecord writes it, so that
+		/// it never outlives the move.
+		/// </summary>
 		private bool			movementKey;
 
 		/// <summary>
@@ -279,6 +284,10 @@
 			sf.setWorkpanel(this);
 		}
 		
+		/// <summary>
+		/// Updates content and attributes after a change in source. Does nothing during a record
+		/// move, when the controls change because another record is being shown.
+		/// </summary>
 		public override void updateForm(object source)
 		{
 			if (!movementKey)
@@ -380,81 +389,49 @@
 		protected void setFocus(string focus){}
 		/// <summary>
 		/// Returns true only for the actions handled below; it returns false both for unknown
-		/// actions and for those menuActionPerformed has already handled.
+		/// actions and for those menuActionPerformed has already handled. Exceptions raised by an
+		/// action are left to the caller.
 		/// </summary>
 		public override bool menuEventDispatch(string action)
 		{
 			GXWorkpanel.pushCaller(this);
 			msgStatus("");
-			if (!menuActionPerformed(action))
-			{
-				if (action == "gx_next")
-				{
-					movementKey = true;
-					btn_next();
-					cleanupEvent();
-					movementKey = false;
-					return true;
-				}
-				else if (action == "gx_first")
-				{
-					movementKey = true;
-					btn_first();	
-					cleanupEvent();
-					movementKey = false;
-					return true;
-				}
-				else if (action == "gx_last")
-				{
-					movementKey = true;
-					btn_last();
-					cleanupEvent();
-					movementKey = false;
-					return true;
-				}
-				else if (action == "gx_delrec")
-				{
-					// Delete does not set movementKey, so updateForm still runs during it.
+			if (menuActionPerformed(action))
+				return false;
+
+			switch (action)
+			{
+				case "gx_first":
+				case "gx_prev":
+				case "gx_next":
+				case "gx_last":
+					moveRecord(action);
+					return true;
+				case "gx_delrec":
+					// Delete does not go through moveRecord, so updateForm still runs during it.
 					btn_delete();
 					cleanupEvent();
 					return true;
-				}
-				else if (action == "gx_prev")
-				{
-					movementKey = true;
-					btn_previous();
-					cleanupEvent();
-					movementKey = false;
-					return true;
-				}
-				else if (action == "gx_close")
-				{
+				case "gx_close":
 					cleanup();
 					return true;
-				}
-				else if (action == "gx_index" || action == "gx_search")
-				{
+				case "gx_index":
+				case "gx_search":
 					showHelp();
 					return true;
-				}
-				else if (action == "gx_confirm")
-				{
+				case "gx_confirm":
 					GXEnter();
 					return true;
-				}
-				else if (action == "gx_refresh")
-				{
+				case "gx_refresh":
 					geteq_nomod();
 					cleanupEvent();
 					return true;
-				}
-				else if (action == "gx_select")
-				{
+				case "gx_select":
 					btn_select();
 					return true;
-				}
-			}
-			return false;
+				default:
+					return false;
+			}
 		}
 
 		protected void serverCleanup()
@@ -464,7 +441,8 @@
 
 		/// <summary>
 		/// After navigation, delete or refresh, this copies variables back to controls and updates
-		/// the caption, unless the action cleaned up the panel.
+		/// the caption, unless the action cleaned up the panel. For navigation it runs while
+		/// movementKey is still set, so filling the controls does not clear the record.
 		/// </summary>
 		protected void cleanupEvent()
 		{
@@ -472,6 +450,40 @@
 			{
 				VariablesToControls(); 
 				set_caption();
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the four navigation menu actions with updateForm held back.
+		/// </summary>
+		private void moveRecord(string action)
+		{
+			// The earlier value is restored, not simply false, so that a move started from inside
+			// another one does not release updateForm before the outer move is over.
+			bool wasMoving = movementKey;
+			movementKey = true;
+			try
+			{
+				switch (action)
+				{
+					case "gx_first":
+						btn_first();
+						break;
+					case "gx_prev":
+						btn_previous();
+						break;
+					case "gx_next":
+						btn_next();
+						break;
+					case "gx_last":
+						btn_last();
+						break;
+				}
+				cleanupEvent();
+			}
+			finally
+			{
+				movementKey = wasMoving;
 			}
 		}
 
